The lookup tests check the missing-identifier rejection and the unreachable-service failure for only one lookup each. The empty identifier is tried only against AccountInfo, the null request only against PointBalance and the null identifier only against Demographics. The stopped service is tried only against PointBalance. A lookup that skipped the required-field check for one kind of missing identifier, or that let a connection failure escape as an exception, would still pass.

Every lookup should be held to the same rules for every kind of missing identifier and for an unreachable service. Each combination should be reported as its own case.

The test class drives three lookups on the points bank: AccountInfo, PointBalance and Demographics. Two tests describe behaviour that ought to be shared by all three. One is the required-field rejection. The other is the failure when the service cannot be reached.

LookupsWithoutAnAccountIdentifierAreRejected builds an array of three statuses. Each status comes from a different lookup with a different bad input. AccountInfo gets an empty identifier, PointBalance gets a null request and Demographics gets a null identifier. The loop then checks each status for "Error" and the single detailed message "RequiredFieldName accountIdentifier is missing".

That gives three combinations out of nine. PointBalance with an empty identifier is never tried, and neither is AccountInfo with a null request or Demographics with an empty identifier. A lookup that checks only one shape of missing identifier, say one that tests the string for null but not for emptiness, would pass today as long as its one sampled shape happens to be the one it handles.

AnUnreachableServiceIsAFailureWithTheErrorMessage has the same gap. It stops the fixture's listener and calls only PointBalance with "P1001". It then asserts status code 200 and a non-empty display message. Whether AccountInfo and Demographics also turn a failed HTTP call into a failure status, rather than throwing, is not covered.

There is a second, smaller weakness in the required-field test. It collects three statuses into one array and asserts in a loop. When one entry fails, xUnit reports a single failing fact, and the reader has to work out which lookup and which input it was. Turning both tests into theories gives every combination its own named case in the results.

To repeat a case across lookups, a test needs to call a lookup chosen by data. I considered passing a delegate through the theory data. xUnit serialises inline data for display, though, and a lambda shows up as an opaque object in the test name. Passing the lookup's name as a string reads better in the results. Using nameof on the IPointsBankImpl members keeps the names tied to the interface. A small private Lookup helper then switches on that name, makes the matching call through the fixture's Call and returns the ServiceStatus. That is the only part all these cases look at.

Every call already in the file passes a ParticipantIdentity or null to Call. So the helper takes a ParticipantIdentity, and it never has to name the request type that Call produces. An unknown name throws ArgumentOutOfRangeException so a typo in the data fails loudly. That needs a using for System.

The three ways of leaving the identifier out are an empty identifier, a null identifier and a null request. I name them with string constants so the case names are readable. A static TheoryData property crosses the three lookups with the three shapes and yields nine cases. The theory turns the shape back into an input: no identity at all for the null request, Account("") for the empty one and Account(null) for the null one. These are exactly the three inputs the present fact builds, so its three combinations are still among the nine and keep the same two assertions.

For the unreachable service I use inline data with one row per lookup. Each row carries an identifier of the form that lookup is normally given elsewhere in the class. AccountInfo gets the bare card "6001000012345678", PointBalance keeps "P1001" and Demographics gets the combined "6001000012345678:P1001". With the listener stopped the identifier should not matter. Giving each lookup a realistic identifier still keeps the case honest: it fails because of the connection and not because of validation.

The try/finally that restarts the service stays as it is. This matters more now that the test runs three times. Each case stops the listener and must restart it before the next case or any other test in the collection runs. The class is in the "loyalty service" collection, so its cases run one after another and should not overlap with a stopped listener.

Take PointBalance with an empty identifier as an example. Under the present lines it is never called. Under the new lines it is the case with lookup "PointBalance" and missing "empty identifier". It calls bank.PointBalance(Call(Account(""))) and expects "Error" plus the required-field detail.

A second example is Demographics with the service stopped. Today nothing exercises it. Under the new lines it calls bank.Demographics(Call(Account("6001000012345678:P1001"))) while the listener is down. It expects status code 200 and some display message. An implementation that let the connection exception propagate would now fail that case instead of slipping through.

The test method names stay the same, so anyone filtering by name still finds both tests, now with their parameters shown. The comments that described the three hand-picked inputs and the single PointBalance call would become wrong. I rewrite them to say that every lookup is held to the rule. The other facts and theories in the class are left alone, because their data is specific to one lookup's mapping and does not need to be repeated across lookups.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Maritz.MMS.Entities.Core;
 using Maritz.MMS.Entities.Participant;
@@ -26,6 +27,36 @@
         private static ParticipantIdentity Account(string accountIdentifier)
         {
             return new ParticipantIdentity { accountIdentifier = accountIdentifier };
+        }
+
+        private const string EmptyIdentifier = "empty identifier";
+        private const string NullIdentifier = "null identifier";
+        private const string NullRequest = "null request";
+
+        private static readonly string[] Lookups =
+        {
+            nameof(IPointsBankImpl.AccountInfo),
+            nameof(IPointsBankImpl.PointBalance),
+            nameof(IPointsBankImpl.Demographics)
+        };
+
+        /// <summary>
+        /// Runs one of the three lookups by name and returns its status, so that a case can be
+        /// repeated for every lookup.
+        /// </summary>
+        private ServiceStatus Lookup(string lookup, ParticipantIdentity identity)
+        {
+            switch (lookup)
+            {
+                case nameof(IPointsBankImpl.AccountInfo):
+                    return bank.AccountInfo(Call(identity)).status;
+                case nameof(IPointsBankImpl.PointBalance):
+                    return bank.PointBalance(Call(identity)).status;
+                case nameof(IPointsBankImpl.Demographics):
+                    return bank.Demographics(Call(identity)).status;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(lookup), lookup, "Unknown lookup");
+            }
         }
 
         [Fact]
@@ -133,19 +164,26 @@
             Assert.Null(result.participant);
         }
 
-        [Fact]
-        public void AnUnreachableServiceIsAFailureWithTheErrorMessage()
+        /// <summary>
+        /// Every lookup is expected to turn a failed HTTP call into a failure status, each with an
+        /// identifier of the form it is normally given.
+        /// </summary>
+        [Theory]
+        [InlineData(nameof(IPointsBankImpl.AccountInfo), "6001000012345678")]
+        [InlineData(nameof(IPointsBankImpl.PointBalance), "P1001")]
+        [InlineData(nameof(IPointsBankImpl.Demographics), "6001000012345678:P1001")]
+        public void AnUnreachableServiceIsAFailureWithTheErrorMessage(string lookup, string accountIdentifier)
         {
             // Stopping the listener makes the HTTP call fail, and the finally block starts it
-            // again because every later test in the collection uses the same service.
+            // again because every later case and test in the collection uses the same service.
             fixture.Service.Stop();
             try
             {
-                PointBalanceSearchResult result = bank.PointBalance(Call(Account("P1001")));
-
-                Assert.Equal(200, result.status.StatusCode);
+                ServiceStatus status = Lookup(lookup, Account(accountIdentifier));
+
+                Assert.Equal(200, status.StatusCode);
                 // The exact text is not asserted, only that some message is present.
-                Assert.False(string.IsNullOrEmpty(result.status.DisplayMessage));
+                Assert.False(string.IsNullOrEmpty(status.DisplayMessage));
             }
             finally
             {
@@ -153,23 +191,40 @@
             }
         }
 
-        [Fact]
-        public void LookupsWithoutAnAccountIdentifierAreRejected()
-        {
-            // An empty identifier, a null request and a null identifier are each expected to give
-            // the same required-field error, with Error as the status message.
-            ServiceStatus[] statuses =
-            {
-                bank.AccountInfo(Call(Account(""))).status,
-                bank.PointBalance(Call(null)).status,
-                bank.Demographics(Call(Account(null))).status
-            };
-
-            foreach (ServiceStatus status in statuses)
-            {
-                Assert.Equal("Error", status.StatusMessage);
-                Assert.Equal("RequiredFieldName accountIdentifier is missing", status.DetailedMessage.Single());
-            }
+        /// <summary>
+        /// Each lookup paired with each way of leaving the identifier out: an empty identifier, a
+        /// null identifier and a null request.
+        /// </summary>
+        public static TheoryData<string, string> MissingIdentifiers
+        {
+            get
+            {
+                var data = new TheoryData<string, string>();
+                foreach (string lookup in Lookups)
+                {
+                    foreach (string missing in new[] { EmptyIdentifier, NullIdentifier, NullRequest })
+                    {
+                        data.Add(lookup, missing);
+                    }
+                }
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Every lookup is expected to give the same required-field error, with Error as the status
+        /// message, for every way of leaving the account identifier out.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(MissingIdentifiers))]
+        public void LookupsWithoutAnAccountIdentifierAreRejected(string lookup, string missing)
+        {
+            ParticipantIdentity identity = missing == NullRequest ? null : Account(missing == EmptyIdentifier ? "" : null);
+
+            ServiceStatus status = Lookup(lookup, identity);
+
+            Assert.Equal("Error", status.StatusMessage);
+            Assert.Equal("RequiredFieldName accountIdentifier is missing", status.DetailedMessage.Single());
         }
     }
 }
